The residential-area opinion form decides each report parameter's type by guessing. The map sheet and parcel number become integers whenever they happen to parse as whole numbers, and otherwise stay strings, whatever type the report actually declares. If a parcel number is not numeric and the report expects a number, or the report expects text and gets an integer, the report engine throws and the registration screen breaks. A leading zero is also silently dropped. Values should be passed in the type each report parameter really declares. When a value cannot be used, the user should get a clear warning instead of an unhandled failure.

Right now `yKienKhuDanCu` builds an `rYKienKhuDanCu` report and fills four parameters through `SetParameter`, which wraps a value in a `ParameterDiscreteValue` and applies it. `paraMaxa` and `paraNguoiDangKy` are passed through as they are. For `paraToBanDo` and `paraThua` the method runs `int.TryParse` on the incoming string. It passes the boxed int on success and the raw string on failure. The type the report gets is therefore decided by the content of the text the user typed, not by what the report declares for that parameter.

That guess is the weakness. Take a map sheet of "12" and a parcel of "45a". Today `paraToBanDo` receives the int 12 and `paraThua` receives the string "45a". If the report declares `paraThua` as a number, applying a string to it makes the report engine throw from `ApplyCurrentValues`. Nothing here catches that, so the exception probably runs up into the registration screen's button handler. The reverse case is just as bad. If the report keeps the parcel as text and the user types "012", the guess sends the int 12, which either fails the type check or shows the wrong parcel number without its leading zero.

The report already knows what it wants. Each `ParameterFieldDefinition` carries a `ParameterValueKind`, so I can look the field up once and convert the incoming value to match. A string parameter gets the text exactly as given. A number or currency parameter gets an int when the text is a whole number, or a decimal when it has a fractional part. Boolean and date kinds get parsed too, so the helper stays correct if the report layout ever changes a field. This keeps the choice of type in one place that reads the report itself. The other approach would be to hard-code the kinds of `paraToBanDo` and `paraThua` in this method, but that would silently go stale the next time someone edits the report.

When a conversion fails I don't want an exception. I want a warning the clerk can act on. The setter therefore becomes a try-style method that returns false with a message naming the offending value and parameter. `yKienKhuDanCu` chains the four calls with short-circuit `||`, so the first bad value stops the rest. In that case it shows a `MessageBox` owned by the form and titled with the form's own caption. Before showing it, it disposes the half-filled report, and afterwards it returns without touching `cRV`. The message is in Vietnamese to match the form's caption, and the code comments stay in English like the rest of the file.

Values that are not strings pass through unchanged. `GlobalDefining.strMaXa` is probably a string, but if it were anything else the old code handed it over as is, and the new code does the same. That keeps `paraMaxa` behaving exactly as before. `paraNguoiDangKy` is a string and will normally meet a string parameter, so it is also passed through untouched. Parsing uses the current culture with `NumberStyles.Integer` for the integer attempt, which is what the plain `int.TryParse(string, out int)` overload already does. So "12" for a number field still becomes the int 12. For decimals I also try the invariant culture, but a Vietnamese culture reads the period as a group separator, so a typed "1.5" already parses as 15 and never reaches the invariant attempt. I trim the text only for parsing and never for string parameters.

Both ways of calling stay valid. One registration screen calls `yKienKhuDanCu(ownerTitle, mapSheetNumber, parcelCode)` and relies only on the report appearing. The other calls it and then assigns its own report to the viewer, which is unaffected by whether this method set a source first. The public signature and the parameter names stay exactly as they are. The caller-visible difference is that an unusable value now produces a warning box and an empty viewer instead of an exception.

Edge cases I'm keeping in mind are these. An empty map sheet or parcel for a number parameter now gets a warning, where before it crashed as a string mismatch. Whitespace around a number still parses, because `NumberStyles.Integer` allows leading and trailing spaces. A parameter kind I don't handle explicitly falls to the default branch and gets the original value, which matches the old behaviour only for `paraMaxa` and `paraNguoiDangKy`. A parameter name missing from the report still throws from the collection indexer, as it does today. I'm not trying to hide a broken report definition.

I also need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The class summary and the method comment should say that values follow the report's declared types and that bad input produces a warning. The old comments describe only the happy path.

A test should pin down several cases. For a number parameter, "12" yields the int 12, " 7 " yields 7, "2,5" under a Vietnamese culture yields 2.5m, and "45a" yields false. For a string parameter, "012" is kept as the string "012" rather than becoming 12. A non-string value comes back identical and still counts as success. At the form level, "45a" against a numeric `paraThua` should leave `cRV.ReportSource` unset instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using LIS.Components;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Ý kiến khu dân cư: shows the residential-area opinion form (rYKienKhuDanCu) for one parcel.
     /// The registration screens show the form and then hand it the applicant and parcel with
-    /// yKienKhuDanCu.
+    /// yKienKhuDanCu. Values are converted to the type each report parameter declares; a value
+    /// the report cannot take is reported to the user instead of failing inside the viewer.
     /// </summary>
     public class frmYKienKhuDanCu : Form
     {
@@ -24,27 +26,99 @@
 
         /// <summary>
         /// strNguoiDangKy is the applicant with title ("Ông  Nguyễn Văn A"); strToBanDo and strThua
-        /// the parcel's map sheet and number.
+        /// the parcel's map sheet and number. If a value does not fit the type the report declares
+        /// for it, a warning is shown and the viewer is left without a report.
         /// </summary>
         public void yKienKhuDanCu(string strNguoiDangKy, string strToBanDo, string strThua)
         {
             LIS.Reports.rYKienKhuDanCu rpt = new LIS.Reports.rYKienKhuDanCu();
-            SetParameter(rpt, "paraMaxa", GlobalDefining.strMaXa);
-            int so;
-            SetParameter(rpt, "paraToBanDo", int.TryParse(strToBanDo, out so) ? (object)so : strToBanDo);
-            SetParameter(rpt, "paraThua", int.TryParse(strThua, out so) ? (object)so : strThua);
-            SetParameter(rpt, "paraNguoiDangKy", strNguoiDangKy);
+            string loi;
+            if (!TrySetParameter(rpt, "paraMaxa", GlobalDefining.strMaXa, out loi)
+                || !TrySetParameter(rpt, "paraToBanDo", strToBanDo, out loi)
+                || !TrySetParameter(rpt, "paraThua", strThua, out loi)
+                || !TrySetParameter(rpt, "paraNguoiDangKy", strNguoiDangKy, out loi))
+            {
+                rpt.Dispose();
+                MessageBox.Show(this, loi, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             cRV.ReportSource = rpt;
             cRV.Refresh();
         }
 
-        private static void SetParameter(CrystalDecisions.CrystalReports.Engine.ReportClass rpt, string name, object value)
+        private static bool TrySetParameter(CrystalDecisions.CrystalReports.Engine.ReportClass rpt, string name, object value, out string loi)
         {
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field = rpt.DataDefinition.ParameterFields[name];
+            object converted;
+            if (!TryConvertParameterValue(field.ParameterValueKind, value, out converted))
+            {
+                loi = String.Format("Giá trị \"{0}\" không hợp lệ cho tham số {1} của mẫu ý kiến khu dân cư.", value, name);
+                return false;
+            }
             ParameterValues values = new ParameterValues();
             ParameterDiscreteValue value1 = new ParameterDiscreteValue();
-            value1.Value = value;
+            value1.Value = converted;
             values.Add(value1);
-            rpt.DataDefinition.ParameterFields[name].ApplyCurrentValues(values);
+            field.ApplyCurrentValues(values);
+            loi = null;
+            return true;
+        }
+
+        // Text values are parsed into the kind the report declares; other values pass through as given.
+        private static bool TryConvertParameterValue(ParameterValueKind kind, object value, out object converted)
+        {
+            converted = value;
+            string text = value as string;
+            if (text == null)
+            {
+                return true;
+            }
+            switch (kind)
+            {
+                case ParameterValueKind.NumberParameter:
+                case ParameterValueKind.CurrencyParameter:
+                    {
+                        int so;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out so))
+                        {
+                            converted = so;
+                            return true;
+                        }
+                        decimal soThuc;
+                        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out soThuc)
+                            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out soThuc))
+                        {
+                            converted = soThuc;
+                            return true;
+                        }
+                        return false;
+                    }
+                case ParameterValueKind.BooleanParameter:
+                    {
+                        bool dung;
+                        if (!bool.TryParse(text.Trim(), out dung))
+                        {
+                            return false;
+                        }
+                        converted = dung;
+                        return true;
+                    }
+                case ParameterValueKind.DateParameter:
+                case ParameterValueKind.DateTimeParameter:
+                case ParameterValueKind.TimeParameter:
+                    {
+                        DateTime ngay;
+                        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+                        {
+                            return false;
+                        }
+                        converted = ngay;
+                        return true;
+                    }
+                default:
+                    // String parameters keep the text exactly as entered, leading zeros included.
+                    return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
